A slave data telegram carries state, current, voltage, status bytes, PWM and direction together. A receiver that wants to act only when something has changed must compare all eight values itself, and small jitter in current or voltage looks the same as a brake or state change. Let a telegram report which of its fields differ from an earlier one. The caller should be able to allow a separate deviation for current and for voltage, with exact comparison as the default. With no earlier telegram, everything counts as changed. Payload, existing constructors and text output stay as they are.

The telegram bundles two quite different sorts of value. Current and voltage are readings that probably wander a little from one telegram to the next, while slave state, charge status, brake status and the two directions are codes where any difference means something. The class exposes all of them as plain properties and puts them into one string, but it offers nothing that says how one telegram relates to an earlier one. Anyone who wants that has to compare eight properties by hand, and has to remember which two deserve some slack.

The knowledge of which fields exist belongs here, because both constructors already spell the field list out in order. If a comparison lives in a caller and a field is added to the telegram later, the caller keeps compiling and silently ignores the new field. Keeping the comparison beside the layout does not make that mistake impossible, but it puts the place to extend in the same class, and a short comment at the layout can point to it.

A plain yes or no would be too coarse. A caller that reacts to the brake wants to know that the brake status moved, not merely that something did. So I return a set of flags, GetChangedFields giving a SlaveDataFields value, with one flag for each payload field, plus None and All. I nest the enum in the class, since it describes only this telegram and nesting keeps the name from clashing with anything else in the namespace. The Flags attribute and Math.Abs both need the System namespace, so that import comes along.

For the readings I take two tolerances rather than one. Current and voltage are separate words and probably have different scales, so a single number would be too wide for one or too tight for the other. Both default to zero, which makes the simple call an exact comparison. I leave PWM exact: it is probably a commanded value rather than a measured one, and a caller that does not care about it can mask its flag out of the result.

Take an earlier telegram with state 3, current 120, voltage 480 and brake status 1, and a later one with current 123 and brake status 0, all else equal. Today the class can only render the two as text, one containing "Current: 120" and "BrakeStatus: 1", the other "Current: 123" and "BrakeStatus: 0", and the caller must work out the rest. With the new method and no tolerance the result is Current combined with BrakeStatus, numerically 2 plus 32, so 34. With a current tolerance of 5 the difference of 3 is ignored and only BrakeStatus remains.

The boundary needs to be definite. A deviation equal to the tolerance counts as unchanged, and only a larger one sets the flag: with a tolerance of 5 against 120, a current of 125 is quiet and 126 is reported. The direction of the deviation does not matter, so 115 is quiet as well. Subtracting two ushort values in C# yields an int, so a drop from 65535 to 10 gives 65525 after Math.Abs instead of wrapping round to something small.

The first telegram a receiver sees has nothing to be compared with. I treat a missing reference as everything having changed and return All, because the receiver then has to take in every field anyway, and the calling loop needs no special case for its first pass. There is also a trap with tolerances: if the reference is always the immediately preceding telegram, a slow drift of a few counts each time never exceeds the limit. The remedy is for the caller to keep the last telegram it acted on as the reference, and the comment on the method should say so. The method does not check addresses either, so the same comment says that both telegrams should come from the same slave.

Nothing on the wire changes. The order of the words and bytes is untouched, the parsing constructor still does not call CreateMessage, and the text from ToString stays the same. The comparison reads only the properties, so it works alike for a telegram built locally and one that was received, provided that each constructor fills every property. That condition is worth a line where the fields are read, because a field left unset there would show up as a false change. The header comment should also mention the comparison, since it currently describes the class as something that builds or parses.

Tests should change each of the eight fields alone and expect exactly its own flag, and expect None for two telegrams with equal values. They should pin the tolerance at the limit and one above it, in both directions, for current and for voltage separately, so that swapped tolerances are caught. A null reference should give All. One case should compare a built telegram with a parsed one carrying the same values and expect None, which also guards the agreement between the two field orders.

@@ -4,8 +4,10 @@
  * appends each value to a DataArrayCreator, stores it in the matching property, then calls
  * CreateMessage. The parsing constructor keeps the received bytes and reads the same fields with a
  * DataArrayConsumer. The payload has no tags, so the reader finds each field only by its position,
- * and the two field orders must stay identical.
+ * and the two field orders must stay identical. GetChangedFields compares two telegrams field by
+ * field, with an allowed deviation for the current and voltage readings.
  */
+using System;
 using System.Collections.Generic;
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
@@ -14,12 +16,29 @@
 {
     public class SlaveDataMessage : Message
     {
+        // One flag per payload field, in telegram order.
+        [Flags]
+        public enum SlaveDataFields
+        {
+            None = 0,
+            SlaveState = 1,
+            Current = 2,
+            Voltage = 4,
+            Direction = 8,
+            ChargeStatus = 16,
+            BrakeStatus = 32,
+            SlavePwm = 64,
+            SlaveDirection = 128,
+            All = 255
+        }
+
         public SlaveDataMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, ushort slaveState, ushort current, ushort voltage, byte direction, byte chargeStatus, byte brakeStatus, ushort slavePwm, byte slaveDirection)
             : base(destinationAddress, sourceAddress)
         {
             // Layout written here is word, word, word, byte, byte, byte, word, byte. The 16-bit
             // and 8-bit fields are interleaved, so changing the width of any one field shifts
-            // every field after it.
+            // every field after it. A new field also needs a flag in SlaveDataFields and a
+            // comparison in GetChangedFields.
             var dc = new DataArrayCreator(MessageType.NormalSlaveMessage);
             dc.AddWord(slaveState);
             SlaveState = slaveState;
@@ -52,7 +71,8 @@
             var dc = new DataArrayConsumer(DataBytes);
 
             // Reads fields in exactly the write order above. CreateMessage is not called here, so
-            // the parsed object keeps the received bytes as its data.
+            // the parsed object keeps the received bytes as its data. Every property must be set
+            // here, otherwise GetChangedFields reports a false change.
             SlaveState = dc.GetWord();
             Current = dc.GetWord();
             Voltage = dc.GetWord();
@@ -78,6 +98,35 @@
 
         public byte SlaveDirection { get; private set; }
 
+        // Returns the fields that differ from an earlier telegram of the same slave, or All when
+        // there is no earlier telegram. Current and voltage count as changed only when they deviate
+        // by more than their tolerance. To catch slow drift, pass the last telegram that was acted
+        // on as the reference, not simply the preceding one.
+        public SlaveDataFields GetChangedFields(SlaveDataMessage reference, ushort currentTolerance = 0, ushort voltageTolerance = 0)
+        {
+            if (reference == null)
+                return SlaveDataFields.All;
+
+            var changed = SlaveDataFields.None;
+            if (SlaveState != reference.SlaveState)
+                changed |= SlaveDataFields.SlaveState;
+            if (Math.Abs(Current - reference.Current) > currentTolerance)
+                changed |= SlaveDataFields.Current;
+            if (Math.Abs(Voltage - reference.Voltage) > voltageTolerance)
+                changed |= SlaveDataFields.Voltage;
+            if (Direction != reference.Direction)
+                changed |= SlaveDataFields.Direction;
+            if (ChargeStatus != reference.ChargeStatus)
+                changed |= SlaveDataFields.ChargeStatus;
+            if (BrakeStatus != reference.BrakeStatus)
+                changed |= SlaveDataFields.BrakeStatus;
+            if (SlavePwm != reference.SlavePwm)
+                changed |= SlaveDataFields.SlavePwm;
+            if (SlaveDirection != reference.SlaveDirection)
+                changed |= SlaveDataFields.SlaveDirection;
+            return changed;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, SlaveState: {1}, Current: {2}, Voltage: {3}, Direction: {4}, ChargeStatus: {5}, BrakeStatus: {6}, SlavePwm: {7}, SlaveDirection: {8}",
